When the yield curve test fails, it often hides the reason. A step that reports failure shows up only as an expected true that was false. An output that carries an error message goes unread if the number of outputs is also wrong. An output without a series, or missing or mistyped internal settings, ends in a runtime exception instead of a failed check. Please make each of these failures say what went wrong: the step, the errors recorded on the outputs, or the missing piece. Nothing the test checks today may be dropped or loosened.

The test awaits DoAnnounce and DoCalculate directly inside Assert.True and passes no message. If either returns false, the report says that true was expected and false was found. The line number separates the two steps, but nothing says what the analysis recorded. The outputs have an ErrorMessage, which the test itself reads a few lines later, so the explanation may already be on the result when the step fails. The test stops before it looks there.

The order of the output checks causes a similar loss. The count is compared with 2 first, and only then is every ErrorMessage required to be null. An analysis that goes wrong could plausibly leave a different number of outputs, and that is exactly when the message matters most. Take a result holding one output whose ErrorMessage is "X". Under the present lines the test fails on 2 against 1 and never mentions X. If the messages are checked first, the failure is about output 0 and shows X. With two clean outputs both orders pass, so nothing is loosened.

Two more spots fail through exceptions. The observations are read straight from outputs[0].Series and outputs[1].Series, so an output with neither an error nor a series gives a null reference. The last check casts InternalSettings to IYieldCurveOutputData inline. A null there also ends in a null reference, and another type ends in an invalid cast. The test still goes red, but as a crash in the test code and not as a statement about the analysis. I want both conditions to be checks in their own right.

For the steps I put the awaited value in a local and hand it to a small helper with the step's name and the result. The obvious shortcut is to pass a message to Assert.True in place, but that argument is built on every run, including right after a successful DoAnnounce, when the outputs may be only half filled. Reading them at that point would add a dependency the test does not have today. The helper therefore composes the text only when the step has failed. The names come from nameof, so a rename cannot leave a stale message behind.

The description lists each output by its position with its ErrorMessage, or says that there is no error message. An empty list gets its own sentence, because a step that fails before producing anything is a different clue from one that fails with silent outputs. I use the position and not a channel id because the test already tells the outputs apart by order. If DoAnnounce returns false with one output carrying "X", today's report holds only the two booleans; the new one reads "DoAnnounce did not succeed. Output 0: X". With no outputs it reads "DoAnnounce did not succeed. The result holds no outputs."

For the outputs, Assert.All stays and gains a check that Series is not null, placed after the ErrorMessage check so that a recorded error wins over the missing series it probably caused. Assert.All goes through every item and reports each failing one with its index, so two broken outputs both appear. It passes on an empty list, which is why the count check has to remain: zero outputs still fail there, as 2 against 0.

For the settings, Assert.IsAssignableFrom returns the typed object, so it replaces the cast without a second conversion. It accepts any implementation of the interface, just as the cast does, and it rejects null with a message naming the expected type. The comparison of LatestDateEvaluation with the formatted date at index 1 keeps the same two values.

I considered adding a case that provokes an error in the analysis and pins its text. That would rest on how the analysis words and reports such errors, which these lines do not establish, so a guessed expectation would be worth little. What should stay pinned is what the test already states: both steps succeed, there are exactly two outputs without errors, and the maturities, rates and date match. The helper assumes that the outputs can be enumerated after a failed step, which is probably so but still has to be checked.

@@ -80,12 +80,21 @@
             var result = new CalculationResult(analysisProperties.Id, state);
             result.MakeReadWrite();
             // Both steps must report success, and DoAnnounce runs first, as it does in a document.
-            Assert.True(await analysis.DoAnnounce(new TestCoordinator(), this, analysisProperties, input, result));
-            Assert.True(await analysis.DoCalculate(new TestCoordinator(), this, analysisProperties, input, result));
+            // A step that fails is reported by name, with the errors its outputs hold by then.
+            var announced = await analysis.DoAnnounce(new TestCoordinator(), this, analysisProperties, input, result);
+            AssertSucceeded(announced, nameof(analysis.DoAnnounce), result);
+            var calculated = await analysis.DoCalculate(new TestCoordinator(), this, analysisProperties, input, result);
+            AssertSucceeded(calculated, nameof(analysis.DoCalculate), result);
 
             var outputs = result.OrdinalSeries.ChannelCalculationResults.ToList();
+            // The errors come before the count, so that a wrong number of outputs does not hide them,
+            // and before the series, which an output with an error may well lack.
+            Assert.All(outputs, o =>
+            {
+                Assert.Null(o.ErrorMessage);
+                Assert.NotNull(o.Series);
+            });
             Assert.Equal(2, outputs.Count);
-            Assert.All(outputs, o => Assert.Null(o.ErrorMessage));
             // The first output holds the maturities and the second the rates, in the same order.
             var x = outputs[0].Series.Observations;
             var y = outputs[1].Series.Observations;
@@ -93,9 +102,31 @@
             // differences do not fail the test.
             Assert.Equal(new[] { 1.0, 2, 3 }, x.Select(v => Math.Round(v.Value, 10)));
             Assert.Equal(new[] { 1.5, 2.5, 4.5 }, y.Select(v => v.Value));
+            // Missing settings, or settings of another type, fail as a check and not as an exception.
+            var outputData = Assert.IsAssignableFrom<IYieldCurveOutputData>(result.InternalSettings);
             // The date used is index 1, which is 2 January 2024, formatted in the current culture.
             Assert.Equal(SeriesCalendarFormatter.FormatPointInTime(System.Globalization.CultureInfo.CurrentCulture, null, Daily, 1),
-                ((IYieldCurveOutputData)result.InternalSettings).LatestDateEvaluation);
+                outputData.LatestDateEvaluation);
+        }
+
+        /// <summary>
+        /// Fails with the name of the step and the errors of the outputs. The outputs are read only
+        /// when the step has failed.
+        /// </summary>
+        private static void AssertSucceeded(bool succeeded, string step, CalculationResult result)
+        {
+            Assert.True(succeeded, succeeded ? string.Empty : $"{step} did not succeed. {DescribeOutputs(result)}");
+        }
+
+        /// <summary>
+        /// Lists the outputs by position, each with its error message if it has one.
+        /// </summary>
+        private static string DescribeOutputs(CalculationResult result)
+        {
+            var lines = result.OrdinalSeries.ChannelCalculationResults
+                .Select((o, index) => $"Output {index}: {o.ErrorMessage ?? "no error message"}")
+                .ToList();
+            return lines.Count == 0 ? "The result holds no outputs." : string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
